After an upload, the tirematics service applies the server's replies to the local store but tells the caller nothing about how that went. Replies the server marks as failed are passed over silently, and so are accepted ones whose local row could not be deleted. The caller cannot warn the user that an edit is still pending, or tell a complete sync from a partial one. We want a way to apply the replies and get back what happened to sensors and to position mappings, including which replies did not go through. Existing callers must keep working unchanged.

DoProcessUpSyncResponse takes the server's answer to an upload and hands its two lists to two private methods, sensors first and mappings second. It returns a plain Task. Whatever happens to an individual reply inside those methods, the caller only learns that the work finished or that something threw.

There are two quiet ways for a reply to come to nothing. The first is stated in the summary of ProcessTirematicsSensorResponseData: failed replies are skipped, so their local rows stay unchanged. The second sits one level deeper. The server's copy goes in only inside the branch that follows a successful local delete, and that branch has no counterpart. If the delete does not report success, the loop simply moves on. The mapping method follows the same rule and has the same two gaps.

Neither behaviour is wrong in itself. Leaving a refused row untouched is sensible, because the edit has not reached the server and should not be lost. What is missing is the report. A screen that starts an upload cannot say that one sensor was refused, and a completed call looks the same whether every reply was applied or none was.

A small example makes this concrete. Take a response with three sensor replies and no mappings. Reply A succeeds, its local row is deleted, and it carries a model with IsDeleted false. Reply B has IsSuccess false. Reply C has IsSuccess true, but the local delete reports false. Under the present lines A is replaced by the server's copy, B and C fall through, and the caller gets a completed Task with no hint that two of the three went nowhere.

With the new lines the local store ends up in the same state, but ApplyUpSyncResponse returns an outcome whose Sensors section has ReplacedCount 1, RemovedCount 0, B in Rejected and C in NotApplied. IsFullyApplied is false for the section and therefore for the whole outcome. The SensorPositionMappings section is empty and counts as fully applied, since nothing in it failed.

I keep DoProcessUpSyncResponse with its exact signature and let it await the new method and drop the result. Changing its return type to a Task with a value looks tempting, but the class implements an interface, and C# demands that the implementing method's return type match. That would force a change outside this class, so a separate method is the compatible route. Callers that hold the service through its interface probably need that interface to gain the member in a follow-up; until then the new method is reachable on the concrete class.

I also consider a property on the service holding the last outcome, and I reject it. The service is probably shared between callers, so two uploads finishing close together could overwrite each other's result. A returned object belongs to the call that produced it and needs no rule about when to read it.

Four categories are enough, and they follow the branches that already exist. Replaced means the server's copy is now the local row. Removed means the local row is gone with nothing in its place, because the model is null or marked IsDeleted. Rejected means the server did not report success. NotApplied means the server accepted the row but the local delete did not report success. I keep the last two apart because they call for different reactions: a rejected edit is something the user may have to correct, while an unapplied one is a mismatch between the local store and the reply.

For the two good categories a count is sufficient. For the two bad ones I keep the reply objects themselves rather than extracting an id. That leaves LocalRecordId and the server's model in the caller's hands, and it saves the outcome from repeating the id's type. Since sensor replies and mapping replies are different types, the section is a small generic class used twice, which also spares me from writing the same four members two times.

The private methods receive the section they should fill instead of creating and returning one. The outcome object always has both sections from the start, so a null response, or a null or empty list, still skips that part and simply leaves the section empty. A caller never has to check a section for null. An entirely empty response gives IsFullyApplied true, which I spell out in the comment because it could otherwise be read as proof that something was uploaded.

The position of the counting call matters. AddReplaced comes after the awaited insert, so a reply counts as replaced only once the insert has completed. If the insert throws, the exception leaves the method as it does today and no outcome is returned. I do not catch it to build a partial report, because that would turn a storage failure into something a caller can overlook, and existing callers may rely on seeing the exception.

The recording methods on the section are internal, and the lists are exposed as IReadOnlyList. Code in other assemblies can read an outcome but has no ordinary way to alter it. Within a section, replies keep the order in which the server sent them, because the loop handles them one at a time and adds them as it goes.

Some comments have to move with the behaviour. The summary on the sensor method should say that skipped replies are recorded, the one on the mapping method should mention the shared recording, and the overview at the top of the file should mention that callers can ask for the outcome. The note about null and empty lists and the processing order belongs on ApplyUpSyncResponse, where that logic now lives, while the old method's summary points there.

Tests with fake repositories should pin down the three-reply example above, and the same mix for mappings, checking both the sections and the inserts that are made. A successful reply with a null model and one with IsDeleted true should each raise RemovedCount without an insert. A null response should give two empty sections and IsFullyApplied true. One more test should call DoProcessUpSyncResponse with a mixed response and confirm that it performs the same repository calls as ApplyUpSyncResponse, and a last one should confirm that an insert that throws still surfaces through both.

@@ -4,8 +4,9 @@
  * depot solutions, a stored last-download marker decides between a full fetch and an incremental
  * one. The marker is updated only after the downloaded rows are saved, so a failed save leaves the
  * old marker in place. Local changes are gathered into an UpSyncModel for upload. Server replies
- * then replace each local row with the server's copy. Vehicle lists and task details go straight
- * to the HTTP repository without touching the local store.
+ * then replace each local row with the server's copy, and callers can ask for an outcome that
+ * names the replies that were refused or could not be applied. Vehicle lists and task details go
+ * straight to the HTTP repository without touching the local store.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -271,20 +272,34 @@
         }
 
         /// <summary>
-        /// A null response, or a null or empty list, skips that part. Sensors are processed before
-        /// mappings.
+        /// Applies the server's replies without reporting on them. Use ApplyUpSyncResponse to learn
+        /// which replies did not reach the local store.
         /// </summary>
         public async Task DoProcessUpSyncResponse(TMSensorSyncResponseModel tMSensorSyncResponseModel)
         {
+            await ApplyUpSyncResponse(tMSensorSyncResponseModel);
+        }
+
+        /// <summary>
+        /// Applies the server's replies and returns what became of them. A null response, or a null
+        /// or empty list, skips that part and leaves its section of the outcome empty. Sensors are
+        /// processed before mappings.
+        /// </summary>
+        public async Task<TirematicsUpSyncOutcome> ApplyUpSyncResponse(TMSensorSyncResponseModel tMSensorSyncResponseModel)
+        {
+            var outcome = new TirematicsUpSyncOutcome();
+
             if (tMSensorSyncResponseModel?.TirematicsSensorResponses?.Any() == true)
             {
-                await ProcessTirematicsSensorResponseData(tMSensorSyncResponseModel.TirematicsSensorResponses);
+                await ProcessTirematicsSensorResponseData(tMSensorSyncResponseModel.TirematicsSensorResponses, outcome.Sensors);
             }
 
             if (tMSensorSyncResponseModel?.TirematicsSensorPositionMappingResponses?.Any() == true)
             {
-                await ProcessTirematicsSensorPositionMappingResponseData(tMSensorSyncResponseModel.TirematicsSensorPositionMappingResponses);
-            }
+                await ProcessTirematicsSensorPositionMappingResponseData(tMSensorSyncResponseModel.TirematicsSensorPositionMappingResponses, outcome.SensorPositionMappings);
+            }
+
+            return outcome;
         }
 
         public async Task DownloadTirematicsSensorsByIndividualVehicleId(int individualVehicleId)
@@ -296,10 +311,13 @@
         }
 
         /// <summary>
-        /// Handles each sensor reply one at a time. Failed replies are skipped, so their local rows
-        /// stay unchanged.
-        /// </summary>
-        private async Task ProcessTirematicsSensorResponseData(List<TirematicsSensorResponseModel> tirematicsSensorResponses)
+        /// Handles each sensor reply one at a time and records its result in the outcome. Failed
+        /// replies are recorded as rejected and otherwise skipped, so their local rows stay
+        /// unchanged.
+        /// </summary>
+        private async Task ProcessTirematicsSensorResponseData(
+            List<TirematicsSensorResponseModel> tirematicsSensorResponses,
+            UpSyncRecordOutcome<TirematicsSensorResponseModel> outcome)
         {
 
             foreach (var tirematicsSensorResponse in tirematicsSensorResponses)
@@ -320,16 +338,34 @@
                             tirematicsSensorResponse.TirematicsSensorModel.IsDeleted == false)
                         {
                             await tirematicsSqlLiteRepository.InsertTirematicsSensor(tirematicsSensorResponse.TirematicsSensorModel);
+                            outcome.AddReplaced();
+                        }
+                        else
+                        {
+                            outcome.AddRemoved();
                         }
                     }
+                    else
+                    {
+                        // The server accepted the row, but the local delete did not report
+                        // success, so the server's copy was not inserted.
+                        outcome.AddNotApplied(tirematicsSensorResponse);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same delete-then-reinsert rule as for sensors, applied to sensor position mappings.
-        /// </summary>
-        private async Task ProcessTirematicsSensorPositionMappingResponseData(List<TirematicsSensorPositionMappingResponseModel> tirematicsSensorPositionMappingResponses)
+                else
+                {
+                    outcome.AddRejected(tirematicsSensorResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same delete-then-reinsert rule and outcome recording as for sensors, applied to sensor
+        /// position mappings.
+        /// </summary>
+        private async Task ProcessTirematicsSensorPositionMappingResponseData(
+            List<TirematicsSensorPositionMappingResponseModel> tirematicsSensorPositionMappingResponses,
+            UpSyncRecordOutcome<TirematicsSensorPositionMappingResponseModel> outcome)
         {
             foreach (var sensorPositionMappingResponse in tirematicsSensorPositionMappingResponses)
             {
@@ -347,8 +383,22 @@
                             sensorPositionMappingResponse.TirematicsSensorPositionMappingModel.IsDeleted == false)
                         {
                             await tirematicsSqlLiteRepository.InsertTirematicsSensorPositionMapping(sensorPositionMappingResponse.TirematicsSensorPositionMappingModel);
+                            outcome.AddReplaced();
+                        }
+                        else
+                        {
+                            outcome.AddRemoved();
                         }
                     }
+                    else
+                    {
+                        // Accepted by the server, but the local delete did not report success.
+                        outcome.AddNotApplied(sensorPositionMappingResponse);
+                    }
+                }
+                else
+                {
+                    outcome.AddRejected(sensorPositionMappingResponse);
                 }
             }
         }
@@ -410,4 +460,74 @@
             return tirematicsSqlLiteRepository.GetTirematicsSensorsForSelection(fleetId);
         }
     }
+
+    /// <summary>
+    /// What became of the server's replies to one upload. Both sections always exist.
+    /// </summary>
+    public class TirematicsUpSyncOutcome
+    {
+        public UpSyncRecordOutcome<TirematicsSensorResponseModel> Sensors { get; } =
+            new UpSyncRecordOutcome<TirematicsSensorResponseModel>();
+
+        public UpSyncRecordOutcome<TirematicsSensorPositionMappingResponseModel> SensorPositionMappings { get; } =
+            new UpSyncRecordOutcome<TirematicsSensorPositionMappingResponseModel>();
+
+        /// <summary>
+        /// True when no reply was rejected or left unapplied. This includes a response without any
+        /// replies.
+        /// </summary>
+        public bool IsFullyApplied => Sensors.IsFullyApplied && SensorPositionMappings.IsFullyApplied;
+    }
+
+    /// <summary>
+    /// Results for one kind of record. Replies that did not go through are kept whole, so their
+    /// LocalRecordId and the server's model stay available to the caller.
+    /// </summary>
+    public class UpSyncRecordOutcome<TResponse>
+    {
+        private readonly List<TResponse> rejected = new List<TResponse>();
+        private readonly List<TResponse> notApplied = new List<TResponse>();
+
+        /// <summary>
+        /// Local rows replaced by the server's copy.
+        /// </summary>
+        public int ReplacedCount { get; private set; }
+
+        /// <summary>
+        /// Local rows removed with nothing put in their place.
+        /// </summary>
+        public int RemovedCount { get; private set; }
+
+        /// <summary>
+        /// Replies the server did not mark as successful. Their local rows are unchanged.
+        /// </summary>
+        public IReadOnlyList<TResponse> Rejected => rejected;
+
+        /// <summary>
+        /// Successful replies whose local row could not be deleted, so nothing was inserted.
+        /// </summary>
+        public IReadOnlyList<TResponse> NotApplied => notApplied;
+
+        public bool IsFullyApplied => rejected.Count == 0 && notApplied.Count == 0;
+
+        internal void AddReplaced()
+        {
+            ReplacedCount++;
+        }
+
+        internal void AddRemoved()
+        {
+            RemovedCount++;
+        }
+
+        internal void AddRejected(TResponse response)
+        {
+            rejected.Add(response);
+        }
+
+        internal void AddNotApplied(TResponse response)
+        {
+            notApplied.Add(response);
+        }
+    }
 }
